On the package list the device Back key quits the game on the very first press. A single stray tap on Back, easy to make on phones, throws the player out with no chance to change their mind. We want an opt-in setting: Back must be pressed a second time within a short window before the game quits, and the game gets a signal on the first press so it can show a "press again to exit" hint. With the setting left at its default, Back keeps quitting at once, as it does now.

In `BackPressed`, the `BACK_BUTTON_STATE.EXIT` case calls `Application.Quit()` directly. Nothing stands between the key press and the quit. Several other states have some recovery path. A missing dialog falls back to `ReserveState`, and a missing quit dialog falls back to `OPEN_QUIT_DIALOG`. The EXIT state, which is where the player lands on the package list, is the one place where a single press is final. The awkward part is that an accidental press on that screen is exactly the case with no protection.

The code itself suggests one alternative: route EXIT through the quit dialog, as `OPEN_QUIT_DIALOG` does. That changes the menu flow for every caller. It also needs `GeneratorBehaviour.CreateQuitDialog()` to work on the package list, which I would have to check. A press-twice window is lighter. It keeps the current state machine untouched. It also lets the behaviour stay exactly as today unless someone turns it on. So I will add a public static `ExitConfirmWindow` in seconds, defaulting to `0f`, where zero or less means quit on the first press. I will also add a public static event `ExitPending`, raised when the first press is taken and a second is awaited. The helper owns no UI of its own, so the hint has to come from whoever listens. `System.Action` comes from the standard library, so no new import is needed beyond the fully qualified name.

The logic goes into a private static `TryExit`, and the EXIT case calls it instead of `Application.Quit()`. It remembers the time of the first press in a private static `_exitPressedAt`, which starts at `float.NegativeInfinity`. On a press, if the window is not positive, it quits as now. Otherwise it compares `Time.unscaledTime - _exitPressedAt` with the window. If the gap fits, it clears the mark and quits. If not, it stores the current time and raises `ExitPending`. I use unscaled time on purpose, because a puzzle may set the time scale to zero when paused. Scaled time would then never advance, and the second press would always count. Subtracting negative infinity gives positive infinity, so the first press after a reset can never count as the second.

Here is an example with `ExitConfirmWindow = 2`. A press at unscaled time 10.0 gives a gap of infinity, so the mark is set to 10.0, `ExitPending` fires and nothing quits. A press at 11.5 gives a gap of 1.5, which is at most 2, so the game quits. If the second press comes at 13.0 instead, the gap is 3.0, which is more than 2. That press becomes a new first press at 13.0 and fires the event again. Under the present lines, every one of those presses quits immediately. With the window left at 0, the new lines also quit on the first press.

The mark must not survive into unrelated situations. At the top of `BackPressed`, any press while `CurrentState` is not EXIT clears `_exitPressedAt`. That way, closing a dialog with Back and then pressing Back on the list does not count as a confirmation. `Awake` already resets both states to EXIT for a fresh instance, so it clears the mark there too. The fields are static and can outlive an instance.

One edge remains that I accept. Suppose the player presses Back once on the list, opens and closes a box by touch, and presses Back again within the window. That second press counts as confirmation, because touch actions do not pass through `BackPressed`. State changes elsewhere are made by assigning `CurrentState` directly as well as through `SetCurrentState`. Hooking the setter would miss those, so I leave `SetCurrentState` alone. With a window of a second or two, this case is harmless.

Nothing else has to change. No caller's state assignments are affected. The enum, `SetCurrentState` and both public state fields keep their names and meaning. The class summary still describes the instance accurately: it polls the key and acts by the state. `Application.Quit()` does nothing in the editor, which is why `TryExit` clears the mark before quitting. That keeps a test or editor session in a clean state afterwards.

A test in the menu services suite should set `ExitConfirmWindow` above zero and press Back once in the EXIT state. It should check that `ExitPending` fired exactly once and that `CurrentState` is still EXIT. It should also check that a press in another state, such as `CLOSE_UI_BOX`, followed by a press in EXIT fires the event again rather than quitting. Because the option is static, the test must restore it to 0 afterwards so other cases keep the single-press behaviour.

@@ -25,6 +25,20 @@
     private static BackButtonHelper _instance;
 
     /// <summary>
+    /// Seconds within which Back must be pressed a second time to quit from the EXIT state.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public static float ExitConfirmWindow = 0f;
+
+    /// <summary>
+    /// Raised on the first press in the EXIT state while a second press is awaited,
+    /// so the game can show a hint such as "press again to exit".
+    /// </summary>
+    public static event System.Action ExitPending;
+
+    private static float _exitPressedAt = float.NegativeInfinity;
+
+    /// <summary>
     /// Keeps the state being left as the reserve, unless it is set again.
     /// </summary>
     public static void SetCurrentState(BACK_BUTTON_STATE state)
@@ -47,6 +61,7 @@
         _instance = this;
         // The game starts on the package list, where Back quits.
         CurrentState = ReserveState = BACK_BUTTON_STATE.EXIT;
+        _exitPressedAt = float.NegativeInfinity;
     }
 
     private void OnDestroy()
@@ -67,10 +82,13 @@
 
     private void BackPressed()
     {
+        // A press in any other state starts the exit confirmation over.
+        if (CurrentState != BACK_BUTTON_STATE.EXIT)
+            _exitPressedAt = float.NegativeInfinity;
         switch (CurrentState)
         {
             case BACK_BUTTON_STATE.EXIT:
-                Application.Quit();
+                TryExit();
                 break;
             case BACK_BUTTON_STATE.EXIT_FROM_PACKAGE:
                 if (UIManager.Available)
@@ -125,4 +143,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Quits, or with a confirm window waits for a second press within it.
+    /// </summary>
+    private static void TryExit()
+    {
+        if (ExitConfirmWindow <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - _exitPressedAt <= ExitConfirmWindow)
+        {
+            _exitPressedAt = float.NegativeInfinity;
+            Application.Quit();
+            return;
+        }
+        _exitPressedAt = now;
+        if (ExitPending != null)
+            ExitPending();
+    }
 }
